The downloads list lets users select many rows, but its commands do not really handle a multi-row selection. Open is disabled as soon as more than one row is selected. Redownload queues the same package once for every history row that refers to it. Redownload also throws when a package's node is not a main tree node, instead of just leaving that package out. When the command arrives without a row list, Redownload does nothing rather than using what is selected in the grid.

Wanted: both commands act on the distinct packages in the selection. Open brings up a window for each visible package, up to a sensible limit. Redownload queues each eligible package once and never fails on an unexpected node. Single-row behaviour stays as it is.

Right now each command works out its own targets. OpenCommand_CanExecute is true only when `_packageList.SelectedItems.Count == 1` and the single selected row is a PackageDownloadHistoryViewModel whose package node has `DesiredVisible == true`. OpenCommand_Executed then takes `_packageList.SelectedItem`, and if that row has a package it calls `PackageWindow.Open(package, null, null, PackageWindow.PackageTabs.None)`. Selecting two rows therefore disables Open, even when both rows point at visible packages. The Executed side also never checks DesiredVisible itself; it relies on CanExecute having done so.

Redownload_Executed and Redownload_CanExecute each repeat the same filter inline: cast e.Parameter to `IEnumerable<PackageDownloadHistoryViewModel>`, project each row to its Package, and keep the packages where `((MainTreeNode)item.Node).HasWarning` and `LibraryPackageVersion != null`. The doc comment already warns that the two copies must be kept in step, which shows how fragile the duplication is. The hard cast is a real hazard. If a package's node is some other node type, the cast throws InvalidCastException inside CanExecute. WPF re-queries CanExecute often, so the exception would surface at unpredictable moments, not only when the user clicks.

The filter has a second weakness. A download history list can easily hold several rows for the same package, one per past download. Each of those rows probably refers to the same PackageViewModel instance. The current projection keeps every one of them, so selecting three history rows of one package calls `LibraryPackageVersionClient.Current.DownloadPackageVersion(item.Id, Environment.UserName)` three times for the same Id. That queues duplicate downloads of the same version.

Finally, when e.Parameter is not an enumerable of history rows (for example null, because the command came from a keyboard gesture or a menu with no parameter binding), Redownload_CanExecute yields false and Executed does nothing. The grid selection is right there, and SelectedPackages is already built from it, so ignoring it is an unnecessary gap.

My plan is to put the target resolution in one place. A small "Selection Helpers" region gets two helpers. GetTargetRows(object? parameter) returns the parameter when it is an enumerable of history rows. Otherwise it returns the grid's selected history rows, or an empty sequence if the control is not loaded yet or `_packageList` is null. That mirrors the existing guards: Open already refuses to work before IsLoaded, and the visibility handler already tolerates a null `_packageList`. GetDistinctPackages turns rows into packages, skips null rows and rows without a package, and yields each PackageViewModel only once, in first-seen order. It walks the rows in order and uses a HashSet only to track what was already yielded, so order follows the selection and not hash order.

Each command then gets its own small predicate next to its handlers. CanOpen is `package.Node.DesiredVisible == true`, the same test the old single-row check used. CanRedownload uses a type pattern, `package.Node is MainTreeNode node && node.HasWarning && package.LibraryPackageVersion != null`, in place of the cast. The CanExecute and Executed handlers for Redownload then call the same expression, so they cannot drift apart any more, and the comment asking to keep them in step is replaced by one describing the shared rule.

I considered deduplicating by `Id` instead of by view model reference. The Id type is not something I want to assume equality semantics for, and the history rows for one package very probably share one PackageViewModel. Reference de-duplication is exact and cheap. If two different view model instances ever represented the same package, the worst case is the current behaviour, a duplicate call, so this is no regression.

For Open, the new CanExecute is true when any distinct package in the selection passes CanOpen. Executed opens each such package, limited by `Take(MaxPackagesToOpen)` with the constant set to 10, so an accidental select-all over hundreds of rows does not flood the desktop with windows. I materialise the list with ToList before opening windows. Opening a window can shift focus and possibly change the grid's selection while we are still enumerating the lazy OfType query over SelectedItems. The Executed side now filters with CanOpen too, so a non-visible package is never opened even if Executed is reached without a fresh CanExecute. That makes the two halves consistent, as the Redownload pair now is. Open keeps using only the grid selection and ignores e.Parameter, as it does today. That avoids picking up whatever parameter the markup might pass.

I leave the Handled flags exactly as they are. Open's handlers set Handled, the Redownload handlers do not, and changing that would alter routing to ancestors, which is not part of this task. The "Starts disabled and handled" comment on OpenCommand_CanExecute stays true, because the early false and the `!IsLoaded` return are untouched. The comment above the Open Executed body and the Redownload summary do become wrong, so I rewrite both.

Here is an example with one selected row. The row is a history row for package P, whose node is visible, has a warning, and has a library version. Before, Open is enabled and opens P, and Redownload with parameter [row] downloads P.Id once. After, GetTargetRows returns [row] and GetDistinctPackages yields [P]. Open is enabled and opens P, and Redownload downloads P.Id once. Nothing changes for the common single-row case.

Now a multi-row example. The selection is rowA1 and rowA2 (both package A: visible, warning, version set) plus rowB (package B: visible, no warning). Before, Open is disabled because the count is 3, and Redownload with that parameter calls DownloadPackageVersion for A.Id twice. After, GetDistinctPackages yields [A, B]. Open is enabled and opens windows for A and B. Redownload keeps only A and calls DownloadPackageVersion for A.Id once. If a selected package's node is not a MainTreeNode, the old CanExecute throws InvalidCastException. The new code simply leaves that package out, and CanExecute reports false if nothing else qualifies.

There are a few edge cases to respect. A null parameter used to give false for Redownload. Now it falls back to the selection. When nothing is selected that is still an empty sequence, so the result is still false. If the markup binds the parameter to SelectedPackages, which is null until the first selection change, the fallback reads the same selection anyway, so the answer matches. Before the control loads, a parameter that is a row enumerable is still honoured, exactly as before, and a missing parameter gives an empty target set. Null entries inside the parameter sequence are skipped, as the old `item?.Package` projection did.

Tests should pin down several things. A single row behaves identically for both commands. Two rows of the same package produce exactly one DownloadPackageVersion call. A node of a foreign type makes Redownload_CanExecute return false rather than throw. Open with a mix of visible and non-visible packages opens only the visible ones, in selection order. Open with more than ten distinct visible packages opens exactly ten. Redownload with a null parameter acts on the grid selection.

Nothing outside these handlers has to change. SelectedPackages, the custom column sort and the visibility refresh keep their current behaviour. The command and handler names wired from markup stay the same, so the bindings continue to resolve.

@@ -17,6 +17,12 @@
         [NotNull]
         public static readonly DependencyProperty FilterBoxProperty = DependencyProperty.Register(nameof(FilterBox), typeof(FilterBox), typeof(LibraryPackageDownloads), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Upper bound on how many package windows a single Open brings up from a multi-row
+        /// selection.
+        /// </summary>
+        private const int MaxPackagesToOpen = 10;
+
         #region Public Properties
 
         public FilterBox FilterBox
@@ -36,6 +42,40 @@
 
         #endregion Constructors
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// Resolves the history rows a command acts on: the parameter when it is an enumerable of
+        /// history rows, otherwise the current grid selection. Before the control loads, or while
+        /// the grid field is null, a missing parameter gives no rows.
+        /// </summary>
+        private IEnumerable<PackageDownloadHistoryViewModel> GetTargetRows(object? parameter)
+        {
+            if (parameter is IEnumerable<PackageDownloadHistoryViewModel> rows)
+                return rows;
+
+            if (!IsLoaded || _packageList == null)
+                return Enumerable.Empty<PackageDownloadHistoryViewModel>();
+
+            return _packageList.SelectedItems.OfType<PackageDownloadHistoryViewModel>();
+        }
+
+        /// <summary>
+        /// Packages behind the given rows, each yielded once in first-seen order. Null rows and
+        /// rows without a package are skipped.
+        /// </summary>
+        private static IEnumerable<PackageViewModel> GetDistinctPackages(IEnumerable<PackageDownloadHistoryViewModel> rows)
+        {
+            var seen = new HashSet<PackageViewModel>();
+            foreach (var row in rows)
+            {
+                if (row?.Package is PackageViewModel package && seen.Add(package))
+                    yield return package;
+            }
+        }
+
+        #endregion Selection Helpers
+
         #region Commands
 
         #region Go To Page
@@ -73,45 +113,59 @@
             e.Handled = true;
             if (!IsLoaded) return;
 
-            // Needs exactly one selected row whose package node is desired-visible; a missing
-            // package or a non-history row gives false.
-            e.CanExecute = _packageList.SelectedItems.Count == 1 && (_packageList.SelectedItem as PackageDownloadHistoryViewModel)?.Package?.Node.DesiredVisible == true;
+            // Needs at least one selected row whose package node is desired-visible; rows without
+            // a package and non-history rows are ignored.
+            e.CanExecute = GetDistinctPackages(GetTargetRows(null)).Any(CanOpen);
         }
 
         private void OpenCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
 
-            // Opens the package window with no tab preselected; does nothing if the row has no
-            // package.
-            if ((_packageList.SelectedItem as PackageDownloadHistoryViewModel)?.Package is PackageViewModel package)
+            // Opens one package window, with no tab preselected, per distinct desired-visible
+            // package in the selection, in selection order and at most MaxPackagesToOpen of them.
+            // The list is taken up front so opening windows cannot disturb the enumeration.
+            var packages = GetDistinctPackages(GetTargetRows(null)).Where(CanOpen).Take(MaxPackagesToOpen).ToList();
+            foreach (var package in packages)
                 PackageWindow.Open(package, null, null, PackageWindow.PackageTabs.None);
         }
 
+        /// <summary>
+        /// A package can be opened from here only when its node is desired-visible.
+        /// </summary>
+        private static bool CanOpen(PackageViewModel package) => package.Node.DesiredVisible == true;
+
         #endregion
 
         #region Redownload (DownloadsAgain)
 
         /// <summary>
-        /// Parameter must be an enumerable of history rows, otherwise nothing runs. Only packages
-        /// whose node has a warning and that have a library version are downloaded again, each
-        /// under the current user name. The node cast throws if a node is not a MainTreeNode.
+        /// Acts on the parameter when it is an enumerable of history rows, otherwise on the grid
+        /// selection. Each distinct package that passes CanRedownload is downloaded again once,
+        /// under the current user name, however many of its rows are included.
         /// </summary>
         private void Redownload_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            var packages = (e.Parameter as IEnumerable<PackageDownloadHistoryViewModel>)?.Select(item => item?.Package)
-                .Where(item => item != null && ((MainTreeNode)item.Node).HasWarning && item.LibraryPackageVersion != null);
-
-            packages?.ForEach(item => LibraryPackageVersionClient.Current.DownloadPackageVersion(item.Id, Environment.UserName));
-        }
-
-        /// <summary>
-        /// Uses the same filter as Redownload_Executed, so keep the two in step.
+            var packages = GetDistinctPackages(GetTargetRows(e.Parameter)).Where(CanRedownload).ToList();
+
+            packages.ForEach(item => LibraryPackageVersionClient.Current.DownloadPackageVersion(item.Id, Environment.UserName));
+        }
+
+        /// <summary>
+        /// Enabled when the same targets Redownload_Executed would use contain at least one
+        /// package that passes CanRedownload.
         /// </summary>
         private void Redownload_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (e.Parameter as IEnumerable<PackageDownloadHistoryViewModel>)?.Select(item => item?.Package).Any(item => item != null && ((MainTreeNode)item.Node).HasWarning && item.LibraryPackageVersion != null) == true;
-        }
+            e.CanExecute = GetDistinctPackages(GetTargetRows(e.Parameter)).Any(CanRedownload);
+        }
+
+        /// <summary>
+        /// Only packages whose node is a MainTreeNode with a warning, and that have a library
+        /// version, can be downloaded again. Other node types are skipped rather than failing.
+        /// </summary>
+        private static bool CanRedownload(PackageViewModel package) =>
+            package.Node is MainTreeNode node && node.HasWarning && package.LibraryPackageVersion != null;
 
         #endregion
 
